The name=value text in this settings object can only be stored or fetched whole. To read, change or drop one pair, a caller must split and rebuild the text itself, and the parsed name and value lists keep describing the old text until someone reparses it.

Let callers check for, read, set and remove a single pair by its trimmed, case-sensitive name. A missing pair should read as an empty string. A name or value the text cannot represent should be refused with error 222. After a change, text and lists must agree. Existing calls and parsing must behave as they do now.

The pair text is one string. g() overwrites it, j() hands it back, and l() is the only place that knows its structure: it cuts the text at commas, cuts each item at the first equals sign, trims both halves and adds them to ads and adt. That knowledge is locked in a loop that does everything at once, so nothing smaller than the whole list can be asked for or altered.

Two consequences follow. A caller who wants to change one pair has to repeat the splitting rules outside this class, and any small difference in trimming or in handling an item without an equals sign produces a different result. Also, g() touches only the string, so after a change ads and adt still hold what the last l() found. A CalReportFilter object passes its pair text straight through g() and j(), so it has no finer access either.

I want four operations on this class: getPair, hasPair, setPair and removePair. The splitting rules have to be shared between them and l(), otherwise I recreate inside the class the very duplication I am trying to spare callers. So the loop in l() breaks into small private pieces: one that returns the raw items, one that gives an item's name, and one that gives its value. The tokenizer is constructed with the same arguments as today, and the c4 and bp calls keep theirs, so l() should yield the same lists for the same text.

The obvious alternative is to search and modify ads and adt directly, since they already hold the names and values. I decide against it. They are public, they are null until something builds them, and they can be out of date after g(). The text is the value that j() returns, so it should stay the single source. The new operations read it afresh each time, which means getPair gives the right answer immediately after g() with no call to l().

Working from raw items has another benefit: pairs that are not being changed keep their spelling. Take the text "color=red, size = 10,flag". Today l() gives the names color, size and flag with the values red, 10 and an empty string, and the only way to alter size is to pass a complete new text to g(). With the new code, setPair with size and 12 leaves the text as "color=red,size=12,flag", and ads and adt then hold color, size, flag and red, 12, empty. If instead I remove color from the starting text, the result is " size = 10,flag", with the spaces around size untouched.

Repeated names need a decision, because l() keeps every occurrence and does not merge them. For "a=1,b=2,a=3", getPair on a returns 1, the first match. setPair on a with 9 changes that same item and gives "a=9,b=2,a=3", so reading after writing returns what was written, and the second a survives in case it is deliberate. removePair takes out every a and leaves "b=2", because after a successful removal hasPair ought to say no.

The text has no escaping, so some input cannot be represented. A comma in a value would read back as two items, and a comma or an equals sign in a name would shift where the item splits. An empty name identifies nothing useful. setPair refuses these before it changes anything. An equals sign inside a value is fine, since only the first one splits the item: setting expr to x=y stores "expr=x=y" and reads back as x=y. I do not introduce quoting or escapes, because that would change the meaning of text people may already have stored.

For the refusals I follow the way x() rejects an event type, an ipw81ex with code 222. The new cases are the same sort of fault, a setting that is not acceptable, so they use the same code with their own messages. Since the number now appears in three throws, I give it a name and use that in x() as well; the code and message raised there do not change.

Only setPair validates. A lookup with a name such as "a=b" cannot match any item, so hasPair returns false, getPair returns an empty string and removePair returns false without writing anything. Throwing there would make a harmless question fail. Names are trimmed before comparison because item names are trimmed too, and the comparison is exact in case because l() keeps the case as it finds it.

getPair returns an empty string for a missing pair, not null. That agrees with how an item without an equals sign already reads, and with the pair text itself, which starts as an empty string. The price is that a missing pair and an empty one look alike through getPair, and hasPair is there to tell them apart.

After a successful change the items are joined with commas, stored as the new text, and l() is run. Because l() creates new lists each time and does not empty the old ones, this is also safe for copies made by u(). Such a copy shares the list objects at first, but setting a pair on one object gives that object fresh lists and leaves the other's alone. The strings are separate fields on each object, so the texts do not affect each other. The comment on u() should say that the sharing lasts only until a rebuild.

g() itself stays as it is. I could make it reparse on every store, but then ads and adt would be replaced at a moment when callers do not expect it, and text would be parsed even if nobody reads the lists. The present contract, to call l() after g(), remains, and the comment on l() only gains the fact that the two changing operations run it for themselves.

One thing still has to be checked: how the tokenizer treats empty items, as in "a=1,,b=2" or an empty text. It probably skips them, in which case changing a pair also drops the doubled comma, and removing the only pair leaves an empty text to which a later setPair can append cleanly. The names and values that l() reports do not depend on that doubled comma if empty items are skipped.

Tests should pin down first that l() gives the same lists as before for plain pairs, padded pairs and an item without an equals sign. Then they should cover the size and color examples above, checking both j() and the lists, along with the repeated a, a value containing an equals sign, and appending to an empty text. The refused names and values should raise 222 and leave the text unchanged, and removing an absent name should return false and do the same. A last case should copy an object after l(), change a pair on the copy, and confirm that the first object keeps its text and its lists.

@@ -1,9 +1,10 @@
 /*
  * Holds one entry's settings: nine strings, a flag that starts true, and an event type kept within
  * 0 to 4. l() splits the comma-separated name=value text stored by g() into parallel name and
- * value lists.
+ * value lists. getPair(), hasPair(), setPair() and removePair() work on single pairs of that text.
  */
 using System;
+using System.Collections.Generic;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core
@@ -11,6 +12,7 @@
 
 internal class ipw81b8
 {
+	// Names and values of the pairs, aligned by index. Both are null until l() first runs.
 	public ipw81b ads;
 	public ipw81b adt;
 	private String text1 = "";
@@ -19,6 +21,9 @@
 	private String text4 = "";
 	private String text5 = "";
 	private String text6 = "";
+	private const String pairSeparator = ",";
+	private const String valueSeparator = "=";
+	private const int invalidSetting = 222;
 	private String pairList = "";
 	private String text7 = "";
 	private String text8 = "";
@@ -70,6 +75,48 @@
 		pairList = value;
 	}
 
+	/// <summary>
+	/// Sets the value of one pair in the stored text, or appends the pair if the name is new. If the
+	/// name occurs more than once, only the first one changes. Rebuilds ads and adt.
+	/// </summary>
+	public void setPair( String name, String value )
+	{
+		String pairName = name.Trim();
+		String pairValue = value.Trim();
+
+		// The text has no escapes, so these would read back as something else. A '=' in the value
+		// is safe, because an item is split at its first '='.
+		if ( pairName.Length == 0 || pairName.IndexOf( pairSeparator ) != -1 || pairName.IndexOf( valueSeparator ) != -1 )
+			throw new ipw81ex( invalidSetting, "Invalid pair name." );
+		if ( pairValue.IndexOf( pairSeparator ) != -1 )
+			throw new ipw81ex( invalidSetting, "Invalid pair value." );
+
+		String newItem = pairName + valueSeparator + pairValue;
+		List<String> items = splitPairs();
+		int index = findPair( items, pairName );
+		if ( index == -1 ) items.Add( newItem );
+		else items[index] = newItem;
+		storePairs( items );
+	}
+
+	/// <summary>
+	/// Removes every pair with this name and rebuilds ads and adt. Returns false, and changes
+	/// nothing, if there is none.
+	/// </summary>
+	public bool removePair( String name )
+	{
+		List<String> items = splitPairs();
+		int index = findPair( items, name );
+		if ( index == -1 ) return false;
+		while ( index != -1 )
+		{
+			items.RemoveAt( index );
+			index = findPair( items, name );
+		}
+		storePairs( items );
+		return true;
+	}
+
 	public void c( String value )
 	{
 		text7 = value;
@@ -83,7 +130,7 @@
 	public void x( int value )
 	{
 		// Only 0 to 4 are accepted; 5 or -1 raises error 222 and keeps the old value.
-		if ( !(value>=0 && value<5) ) throw new ipw81ex( 222, "Invalid EventType enumeration." );
+		if ( !(value>=0 && value<5) ) throw new ipw81ex( invalidSetting, "Invalid EventType enumeration." );
 		eventType = value;
 	}
 
@@ -127,6 +174,22 @@
 		return pairList;
 	}
 
+	/// <summary>
+	/// Returns the value of the first pair with this name, or "" if there is none; hasPair() tells
+	/// a missing pair from an empty one. Reads the stored text, so l() need not run first.
+	/// </summary>
+	public String getPair( String name )
+	{
+		List<String> items = splitPairs();
+		int index = findPair( items, name );
+		return index == -1 ? "" : itemValue( items[index] );
+	}
+
+	public bool hasPair( String name )
+	{
+		return findPair( splitPairs(), name ) != -1;
+	}
+
 	public String m()
 	{
 		return text7;
@@ -144,40 +207,70 @@
 
 	/// <summary>
 	/// Rebuilds ads and adt from scratch on each call, so run it after g(); both are null after
-	/// construction.
+	/// construction. setPair() and removePair() run it themselves when they change the text.
 	/// </summary>
 	public void l()
 	{
 		ads = new ipw81b();
 		adt = new ipw81b();
 
-		// Split the comma-separated name=value pairs.
-		ipw81a tokenizer = new ipw81a( pairList, ",", false );
+		// An item without '=' becomes a trimmed name with an empty value, which keeps ads and
+		// adt aligned by index; for example " flag " adds "flag" and "".
+		foreach ( String item in splitPairs() )
+		{
+			ads.Add( itemName( item ) );
+			adt.Add( itemValue( item ) );
+		}
+	}
+
+	/// <summary>
+	/// MemberwiseClone is shallow, so the clone shares the ads and adt lists with this object until
+	/// either of the two rebuilds its own.
+	/// </summary>
+	public Object u()
+	{
+		return MemberwiseClone();
+	}
+
+	// Returns the raw items of the stored text, untrimmed.
+	private List<String> splitPairs()
+	{
+		List<String> items = new List<String>();
+		ipw81a tokenizer = new ipw81a( pairList, pairSeparator, false );
 		while ( tokenizer.c() )
 		{
-			String item = tokenizer.b();
-			int pos = item.IndexOf( "=" );
-			// An item without '=' becomes a trimmed name with an empty value, which keeps ads and
-			// adt aligned by index; for example " flag " adds "flag" and "".
-			if ( pos == -1 )
-			{
-				ads.Add( item.Trim() );
-				adt.Add( "" );
-			}
-			else
-			{
-				ads.Add( ipw81gf.c4( item, 0, pos-1 ).Trim() );
-				adt.Add( ipw81gf.bp( item, pos+1 ).Trim() );
-			}
-		}
-	}
-
-	/// <summary>
-	/// MemberwiseClone is shallow, so the clone shares the ads and adt lists with this object.
-	/// </summary>
-	public Object u()
-	{
-		return MemberwiseClone();
+			items.Add( tokenizer.b() );
+		}
+		return items;
+	}
+
+	private void storePairs( List<String> items )
+	{
+		pairList = String.Join( pairSeparator, items.ToArray() );
+		l();
+	}
+
+	// Returns the index of the first item with this name, or -1.
+	private static int findPair( List<String> items, String name )
+	{
+		String wanted = name.Trim();
+		for ( int index = 0; index < items.Count; index++ )
+		{
+			if ( itemName( items[index] ) == wanted ) return index;
+		}
+		return -1;
+	}
+
+	private static String itemName( String item )
+	{
+		int pos = item.IndexOf( valueSeparator );
+		return pos == -1 ? item.Trim() : ipw81gf.c4( item, 0, pos-1 ).Trim();
+	}
+
+	private static String itemValue( String item )
+	{
+		int pos = item.IndexOf( valueSeparator );
+		return pos == -1 ? "" : ipw81gf.bp( item, pos+1 ).Trim();
 	}
 }
 
